The ФСС thumbprint can name only one certificate. Certificates expire, so around a replacement the setting is wrong for one side: a container must go to one certificate while an answer may still be signed with the other, and that answer is rejected until someone edits the setting. Allow the setting to hold several thumbprints separated by commas or semicolons. A container should be encrypted for the first listed certificate that is installed and within its validity period, with a clear error if there is none. An answer signed by any listed certificate should be accepted. Settings with a single thumbprint must behave exactly as now.

One string stands for the ФСС certificate in both directions. When a container is prepared, the string goes to findCert, which looks for it in Other People and then in Personal and throws if neither store has it. When an answer arrives, the same string has its spaces removed and is compared, ignoring case, with the signer's thumbprint. There is room for exactly one certificate at a time, although the two directions do not have to move to a new certificate at the same moment.

That makes a replacement awkward. If the setting still names the old certificate, answers signed with the new one fail the comparison. If it already names the new one, an answer to something sent earlier, signed with the old one, fails instead. Putting both thumbprints into the setting does not help today. With "AB12;CD34", findCert looks for that whole string as one thumbprint, probably finds nothing, and throws with "AB12;CD34" in the message. An answer signed by CD34 is refused as well, because "CD34" does not equal "AB12;CD34".

I want the existing string argument to carry the list. The main form passes the "FSS"/"Cert" setting straight into prepareContainer, so a list inside the string reaches this code without touching callers or signatures. Commas and semicolons are safe separators because neither belongs in a hexadecimal thumbprint. A space cannot be a separator, since the answer comparison already treats "AB 12 CD" as one thumbprint. One thing still to be checked is whether the settings storage keeps a semicolon intact; if it does not, the comma works just as well.

For sending, one option is to add every listed certificate as a recipient. I prefer to choose one. The container then keeps its present shape, one ФСС recipient plus the sender, and the receiving side has no new recipient combination to cope with. The choice is the first listed certificate that is installed and whose NotBefore and NotAfter enclose the current moment. List order stays in the user's hands: with the current certificate first and its successor second, the successor takes over by itself when the first expires. Picking the newest certificate automatically would be worse, because it could switch before the service is ready for it.

The validity test applies only when the value contains a separator. A plain single thumbprint, or an empty or null value, still goes to findCert unchanged, with the same store order and the same error text. An expired single certificate is therefore treated exactly as now, which matters because adding a date check there would be a new refusal nobody asked for. To share the store search without the exception, I split the lookup out of findCert, so that a listed certificate that is not installed is skipped rather than stopping the search.

If a list yields no usable certificate, sending has to stop with an explanation. The new message quotes the configured value and says that none of those certificates is both installed and currently valid. It covers a missing certificate and an expired one together, since the remedy is the same: install a current certificate or correct the list.

For answers, any listed thumbprint is enough and dates are not considered. An answer signed before the changeover can easily be opened after the old certificate has expired, and accepting it is the point of keeping the old thumbprint in the list. With "AB12;CD34", a signer of CD34 now passes, while EF56 still throws the existing message, which quotes the whole configured value. With the single value "ab 12 cd", a signer of AB12CD passes both before and after.

Parsing needs some care at its edges. Spaces are removed from each part and empty parts are dropped, so "AB12; CD34;" gives two thumbprints. The check for an empty setting stays on the raw string instead of the parsed list. A value made only of spaces or separators therefore yields no thumbprints and still ends in a mismatch, as it does today, rather than being taken for an empty setting.

Tests should pin the single-thumbprint path first: same certificate, same error when it is missing, and no date check. For lists, they should cover an expired first entry followed by a valid one, a first entry that is not installed, no usable entry at all, and answers signed by the first listed, the second listed and an unlisted certificate. The comments describing one configured thumbprint also need to change, because they would otherwise mislead whoever fills in the setting.

@@ -3,7 +3,10 @@
  * certificate stores. prepareContainer signs the content with the organisation's certificate, then
  * encrypts the signed data for two recipients: the ФСС certificate and the sender itself.
  * receiveAnswer reverses this. It decrypts with the own certificate, verifies the CMS signature,
- * compares the signer with the configured ФСС thumbprint and unzips the signed content.
+ * compares the signer with the configured ФСС thumbprints and unzips the signed content.
+ * The ФСС thumbprint argument may list several certificates separated by commas or semicolons:
+ * a container goes to the first listed one that is installed and in its validity period, and an
+ * answer may be signed by any of them.
  * sendMultipartHTTPPost posts the prepared bytes as the form's file part through FNSPortalUtil.
  */
 using System;
@@ -21,17 +24,52 @@
     /// <summary>
     /// Обмен с ФСС: файл подписывается (прикрепленная подпись) и шифруется для ФСС и для себя (.ef4);
     /// ответ ФСС расшифровывается своим ключом, подпись ФСС проверяется, содержимое (zip) распаковывается.
+    /// На время смены сертификата ФСС можно указать несколько отпечатков через запятую или точку с запятой.
     /// </summary>
     public static class FSSUtils
     {
-        private static X509Certificate2 findCert(string thumbprint)
+        // A space is not a separator: it may stand inside a thumbprint.
+        private static readonly char[] thumbprintSeparators = { ',', ';' };
+
+        private static List<string> splitThumbprints(string thumbprints)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in thumbprints.Split(thumbprintSeparators))
+            {
+                string thumbprint = part.Replace(" ", "");
+                if (thumbprint.Length > 0) result.Add(thumbprint);
+            }
+            return result;
+        }
+
+        private static X509Certificate2 lookupCert(string thumbprint)
         {
             // The ФСС certificate is looked up in Other People (AddressBook) first and in Personal
             // (My) second.
-            X509Certificate2 cert = CryptUtils.getCertFromStore(thumbprint, StoreName.AddressBook, StoreLocation.CurrentUser)
+            return CryptUtils.getCertFromStore(thumbprint, StoreName.AddressBook, StoreLocation.CurrentUser)
                 ?? CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser);
+        }
+
+        private static X509Certificate2 findCert(string thumbprint)
+        {
+            X509Certificate2 cert = lookupCert(thumbprint);
             if (cert == null) throw new Exception("Не найден сертификат ФСС с отпечатком " + thumbprint + " (хранилища \"Другие пользователи\" и \"Личные\")");
             return cert;
+        }
+
+        private static X509Certificate2 chooseRecipient(string thumbprints)
+        {
+            // A single thumbprint is used as it is, without looking at the validity period.
+            if (string.IsNullOrEmpty(thumbprints) || thumbprints.IndexOfAny(thumbprintSeparators) < 0)
+                return findCert(thumbprints);
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+            foreach (string thumbprint in splitThumbprints(thumbprints))
+            {
+                X509Certificate2 cert = lookupCert(thumbprint);
+                if (cert != null && cert.NotBefore <= now && now <= cert.NotAfter) return cert;
+            }
+            throw new Exception("Среди сертификатов ФСС с отпечатками " + thumbprints + " нет установленного и действующего (хранилища \"Другие пользователи\" и \"Личные\")");
         }
 
         public static byte[] prepareContainer(byte[] content, X509Certificate2 cert, string fssCertThumbprint)
@@ -40,7 +78,7 @@
             SignedCms cms;
             byte[] signed = CryptUtils.sign(content, cert, out cms, false);
             X509Certificate2Collection rcpts = new X509Certificate2Collection();
-            rcpts.Add(findCert(fssCertThumbprint));
+            rcpts.Add(chooseRecipient(fssCertThumbprint));
             // Adding the sender's own certificate as a recipient lets the sender decrypt its own
             // copy later.
             rcpts.Add(cert);
@@ -59,9 +97,11 @@
             cms.CheckSignature(true);
             // Only the first signer is compared.
             string signer = cms.SignerInfos[0].Certificate.Thumbprint;
-            // Spaces in the configured thumbprint are removed and case is ignored, so "AB 12 CD"
-            // matches "ab12cd"; an empty configured thumbprint skips the comparison.
-            if (!string.IsNullOrEmpty(fssCertThumbprint) && !signer.Equals(fssCertThumbprint.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+            // Any of the configured thumbprints will do, whatever its validity period. Spaces are
+            // removed and case is ignored, so "AB 12 CD" matches "ab12cd"; an empty setting skips
+            // the comparison.
+            if (!string.IsNullOrEmpty(fssCertThumbprint)
+                && !splitThumbprints(fssCertThumbprint).Exists(t => signer.Equals(t, StringComparison.OrdinalIgnoreCase)))
                 throw new CryptographicException("Ответ подписан сертификатом " + signer + ", а не сертификатом ФСС " + fssCertThumbprint);
             // The signed content is unzipped in memory.
             return ZipUtils.unzipToMemory(new MemoryStream(cms.ContentInfo.Content));
